The bolded day style works out its own bold font, holds on to it, takes one over when styles are copied, and disposes it later, all without leaving any trace. When bolded days show the wrong font, fonts pile up, or a font turns out to be disposed while still in use, there is nothing to look at. We want these events reported through standard .NET tracing, under the full type name of the day style, with enough detail to tell one font object from another. It must stay silent unless switched on, and the fonts returned must not change.

The bolded style manages a font's whole life in private. The getter creates a bold font from the base font and stores the two as a pair in _boldFont. Copy overwrites that pair with whatever font the prototype resolves to, and Dispose destroys the stored bold font. None of these steps says anything, so a wrong or dead font on a calendar can only be explained by stepping through the code.

Two of these steps deserve attention because their effects show up elsewhere. When a new bold font replaces a cached one, the old one is deliberately not disposed, since day elements may still hold it; a host that keeps supplying new base font objects therefore gathers undisposed fonts. And Copy stores the prototype's font object itself, not a clone, so disposing this style also disposes a font the prototype may still be handing out. I am not changing either policy here, but both should be readable from a log.

I use a TraceSource rather than Debug.WriteLine. Debug calls vanish from a release build, which is exactly where an application author meets the problem. Plain Trace.WriteLine would write into every host's output whether wanted or not. A TraceSource created with only a name has its switch off, so nothing appears until someone asks for it, and naming it after the full type name makes it easy to guess. On .NET Framework the application's configuration file turns it on; on newer runtimes the host has to be one that loads trace configuration, which is worth remembering when documenting it.

The text of each event matters more than the number of events. The cached pair is tied to the base font object, so two fonts that are equal in name, size and style but are separate objects would look identical in a naive message, and the log would show a replacement with no visible reason. I therefore add an identity number from RuntimeHelpers.GetHashCode to each font. It is not strictly unique, but it is good enough to follow one object from its creation or copying to its disposal.

Take a regular Segoe UI 9 point base font and an empty cache. Today the getter returns a bold Segoe UI 9 point font and reports nothing. With the source at Information it returns the same kind of font and writes "Bold font created: Segoe UI 9 Point Bold #…, base font Segoe UI 9 Point Regular #…". If a second, equal base font object then arrives and the getter creates again, the message starts with "Bold font replaced" and the base font number will almost certainly differ, which gives the reason away.

Now take a base font that is already bold. The getter creates nothing and falls through to the stored value, which may be null. That outcome is easily mistaken for a fault, so it gets an event of its own, with "none" standing for a null font. It can recur on every read of the property, though, and the calendar compares and applies day styles while it builds its view, so I put it at Verbose to keep the Information level readable. I leave plain cache reuse unreported for the same reason.

Tracing must not disturb what it observes. The helper checks the switch before it describes anything, so the descriptions are built only when wanted, and it never reads the Font property, which would re-enter the getter. Copy can store a null font, so the description has to accept null; Dispose still fails on such a pair exactly as it does today. The disposal event is written before the font is destroyed, but the base font may already have been disposed by its owner, so I read only name, size, unit and style, and that this is safe on a disposed font still has to be checked.

A test should attach a listener to the source and pin down that a first read gives one created event, a new base font object gives a replaced event, a bold base font gives only a Verbose event, and a copied font carries the same number when it is disposed. It should also confirm that with the switch off nothing is written and the returned fonts are the same as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using C1.Win.Calendar.Localization;
@@ -28,6 +29,11 @@
 		/// Caches interval bolded day styles by base fonts.
 		/// </summary>
 		private KeyValuePair<Font, Font>? _boldFont = null;
+
+		/// <summary>
+		/// Reports the life cycle of bold fonts; silent unless its switch is turned on.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(DayStyle).FullName);
 		#endregion
 
 		#region ** ctor
@@ -100,9 +106,13 @@
 							// Example: a parent font of Segoe UI 9pt regular yields Segoe UI 9pt
 							// bold, cached against that parent font object.
 							Font bfont = new Font(ordinary, FontStyle.Bold);
+							TraceBoldFont(TraceEventType.Information,
+								_boldFont.HasValue ? "Bold font replaced" : "Bold font created", bfont, ordinary);
 							_boldFont = new KeyValuePair<Font, Font>(ordinary, bfont);
 							return bfont;
 						}
+						// This can repeat on every read, hence the lower level.
+						TraceBoldFont(TraceEventType.Verbose, "Bold font not derived", result, ordinary);
 					}
 				}
 				// Reached when the parent font is already bold, so the stored value, possibly
@@ -254,6 +264,7 @@
 					// Stores the prototype's resolved font keyed by this style's own stored font,
 					// so the getter reuses it while that key matches the parent font.
 					_boldFont = new KeyValuePair<Font, Font>((Font)this.GetProperty("Font"), style.Font);
+					TraceBoldFont(TraceEventType.Information, "Bold font copied", _boldFont.Value.Value, _boldFont.Value.Key);
 				}
 			}
 		}
@@ -285,11 +296,39 @@
 			{
 				// Only the derived bold font is disposed here; the parent font used as the key
 				// belongs to another style.
+				TraceBoldFont(TraceEventType.Information, "Bold font disposed", _boldFont.Value.Value, _boldFont.Value.Key);
 				_boldFont.Value.Value.Dispose();
 				_boldFont = null;
 			}
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region ** diagnostics
+		/// <summary>
+		/// Writes an event about a bold font and the font it is based on.
+		/// </summary>
+		private static void TraceBoldFont(TraceEventType level, string action, Font bold, Font source)
+		{
+			// Fonts are described only when somebody listens.
+			if (s_trace.Switch.ShouldTrace(level))
+			{
+				s_trace.TraceEvent(level, 0, "{0}: {1}, base font {2}", action, DescribeFont(bold), DescribeFont(source));
+			}
+		}
+
+		/// <summary>
+		/// Describes a font, with a number that tells equal but different font objects apart.
+		/// </summary>
+		private static string DescribeFont(Font font)
+		{
+			if (font == null)
+			{
+				return "none";
+			}
+			return string.Format("{0} {1} {2} {3} #{4}", font.Name, font.Size, font.Unit, font.Style,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(font));
+		}
+		#endregion
 	}
 }
